The message area keeps up to 1024 timestamped lines, but only the newest few (at most 40) can ever be seen. Once a message scrolls out of the window it is gone from the screen, even though it is still in memory, so an operator who misses a message during a measurement cannot look back at it. I want the message box to let the user page back through the stored history and return to the newest lines. Arriving messages must not yank the view away while someone is reading, and status mode should stay as it is.

Today `DrawMessage` prefixes the text with a timestamp and stores it in `LineBuff`. Until `CurLineNum` reaches `LINEBUFF_MAX` (1024) it appends. After that it shifts every entry down one and writes the new line into the last slot. `RefreshMessage` then always builds the text from `top = CurLineNum - DisplayLineMax` (or 0) up to `CurLineNum`. The window is pinned to the newest `DisplayLineMax` lines, and `ChangeLineNum` clamps that count to 1..40. Nothing in the class can reach the other stored lines, so most of the buffer's capacity is dead weight as far as the user is concerned.

The fix is a view position measured back from the newest line. I store it as `ScrollOffset`, the number of newest lines that sit below the window. Zero means the current behaviour: follow the newest message. Counting from the newest end rather than from index 0 has a payoff. The common case, following the latest line, needs no bookkeeping at all, and the full-buffer shift in `DrawMessage` does not disturb it. An absolute start index would have to be decremented on every shift once the buffer is full, and incremented on every append just to keep following.

`RefreshMessage` changes in one place. It computes `last = CurLineNum - ScrollOffset`, which is one past the newest visible line. The window is `top = last - DisplayLineMax`, or 0 when `last < DisplayLineMax`, and the loop stops at `last` instead of `CurLineNum`. With `ScrollOffset` at 0 this is exactly the present formula. Because the text only ever holds the window, placing the caret at the end still keeps the window's last line in view, so that comment stays correct.

One helper, `ClampScrollOffset`, keeps the position valid. It limits the offset to 0..max(0, `CurLineNum - DisplayLineMax`), so the window never runs off the old end of the buffer. This also means `last` can only drop below `DisplayLineMax` when there are fewer stored lines than window lines, and then the offset is 0 anyway. Every path that changes the line count or the buffer, and every path except `ScrollToLatest` that changes the offset, calls it. That covers `DrawMessage`, `ChangeLineNum`, `ScrollMessage` and `ScrollToOldest`. `ChangeLineNum` needs it because enlarging the window lowers the maximum offset. If I skipped the clamp there, a window of 40 lines scrolled to the top could leave a stale offset that points before line 0.

While someone is reading history, new messages should not snap the view back to the bottom. During a measurement messages can arrive often, and snapping would make scroll-back useless exactly when it matters. So `DrawMessage` increments `ScrollOffset` when it is already positive, then clamps. The same stored lines stay in view because they are now one line further from the newest. That holds in the appending branch, where `CurLineNum` grows by one. It also holds in the full branch, where `CurLineNum` stays at 1024 but every line moves one slot toward the old end. When the offset is 0 it stays 0, so following mode is unchanged.

Example with 100 stored messages and `DisplayLineMax` 5. Today the box shows indices 95..99 and nothing else is reachable. With `ScrollMessage(5)` the offset becomes 5, `last` is 95, `top` is 90, and indices 90..94 appear. A new message then makes `CurLineNum` 101 and the offset 6. `last` is still 95 and `top` 90, so the same lines stay visible.

Example at the edge of a full buffer with a 5-line window. Scrolling all the way back gives offset 1019, `last` 5 and indices 0..4. A new message shifts the buffer and drops the oldest line. The offset would become 1020, but the clamp holds it at 1019, so the window shows the new indices 0..4, which are the old 1..5. The window slides by one because the line it started on no longer exists. That is the only honest behaviour and needs no special case.

Status mode needs care. `DrawStatus` sets `DispLayMode` to 1, and `RefreshMessage` returns early in that mode so the status text survives until the next `DrawMessage`. I keep that rule. `ScrollMessage` and `ScrollToOldest` do nothing in status mode, so a stray wheel turn over a status line does not quietly move a position the user cannot see. `ScrollToLatest` always resets the offset to 0 even in status mode, because that is the default state and can never surprise anyone. Its `RefreshMessage` call is then a no-op until the next message. The key handler also returns early in status mode, so PageUp and friends keep their normal TextBox meaning there.

Adding public methods alone would leave the feature unusable until the main form wires up buttons. So the constructor subscribes to the TextBox's `MouseWheel` and `KeyDown` events, and the class handles them itself. Existing construction calls keep their signature and get scrolling for free.

The wheel handler converts `e.Delta` into notches using `SystemInformation.MouseWheelScrollDelta`. A positive delta, wheel away from the user, means older lines, matching `ScrollMessage`'s positive direction. Each notch moves `WHEEL_SCROLL_LINES` (3) lines. Deltas smaller than one notch, which some touchpads send, round to zero and are ignored. Accumulating fractional deltas would be smoother but is not worth the extra state for a message log.

For the keyboard, PageUp and PageDown move one full window (`DisplayLineMax`). Ctrl+Home jumps to the oldest stored line and Ctrl+End back to the newest. Plain Home and End, and all other keys, fall through untouched so normal caret and selection behaviour remains. Handled keys set both `Handled` and `SuppressKeyPress`, so the TextBox does not also act on them.

I also expose `IsScrolledBack`, a read-only property that is true while the offset is positive. A form can then show that the view is not following new messages, without poking into the class.

The header comment currently says the box shows "the newest ones". That is no longer always true, so I rewrite it to describe the window, the scroll inputs, how new messages behave while scrolled back, and that scrolling is ignored in status mode. The rest of the class stays as it is: constructor sizing, `ChangeLineNum`'s clamping and geometry, the timestamp format, the buffer capacity and the Shift_JIS log writing. The existing `DrawMessage` calls in the main form behave as before as long as nobody scrolls.

Tests should pin down several things. With offset 0 the displayed text equals the current output for any buffer size. Scrolling back keeps the same lines in view across new messages, both before and after the buffer fills. The offset never exceeds `CurLineNum - DisplayLineMax`, including after `ChangeLineNum` grows the window. Scroll calls are ignored in status mode, while `ScrollToLatest` still resets the offset. And the next `DrawMessage` after a status shows the remembered window.

@@ -1,9 +1,13 @@
 /*
- * Keeps a rolling buffer of timestamped messages and shows the newest ones in a TextBox whose
- * height, and its Panel's, follow the visible line count. Each message can also be appended to a
+ * Keeps a rolling buffer of timestamped messages and shows a window of them in a TextBox whose
+ * height, and its Panel's, follow the visible line count. The window normally holds the newest
+ * lines; ScrollMessage, the mouse wheel and PageUp/PageDown/Ctrl+Home/Ctrl+End in the TextBox move
+ * it back through the buffer, and ScrollToLatest returns to the newest lines. While scrolled back,
+ * new messages keep the same lines in view. Each message can also be appended to a
  * Shift_JIS log file. DrawMessage stores a line, switches back to message mode and calls
- * RefreshMessage. DrawStatus replaces the text and sets status mode, in which RefreshMessage does
- * nothing until the next DrawMessage. ChangeLineNum clamps the line count, resizes and redraws.
+ * RefreshMessage. DrawStatus replaces the text and sets status mode, in which RefreshMessage and
+ * scrolling do nothing until the next DrawMessage. ChangeLineNum clamps the line count, resizes and
+ * redraws.
  */
 using System;
 using System.IO;
@@ -17,10 +21,13 @@
    public const Int32 MIN_LINE_NUM = 1;
      public const Int32 MAX_LINE_NUM = 40;
    public const Int32 LINEBUFF_MAX = 1024;
+   public const Int32 WHEEL_SCROLL_LINES = 3;
 
         int DisplayLineMax;
         int CurLineNum;
         int DispLayMode;
+        //表示位置（最新行から何行さかのぼっているか、0で最新）
+        int ScrollOffset;
 
         string[] LineBuff = new string[LINEBUFF_MAX];
 
@@ -55,6 +62,11 @@
             //Display
             tbox.Text = "";
             MessageSaveOn=messon;
+            ScrollOffset = 0;
+
+            //スクロール操作
+            tbox.MouseWheel += TextBox_MouseWheel;
+            tbox.KeyDown += TextBox_KeyDown;
 
         }
 
@@ -84,6 +96,11 @@
                 LineBuff[LINEBUFF_MAX - 1] = mess;
             }
 
+            //さかのぼって表示中なら同じ行を表示し続ける
+            // The stored lines in view are now one further from the newest, in both branches.
+            if (ScrollOffset > 0) ScrollOffset++;
+            ClampScrollOffset();
+
             DispLayMode = 0; //ステータスモードリセット
             RefreshMessage();
 
@@ -112,13 +129,15 @@
         public void RefreshMessage()
         {
             if (DispLayMode == 1) return;
-          Int32 k, top;
-            if (CurLineNum < DisplayLineMax) top = 0;
-            else top = CurLineNum - DisplayLineMax;
+          Int32 k, top, last;
+            // last is one past the newest line in view, ScrollOffset lines before the newest stored.
+            last = CurLineNum - ScrollOffset;
+            if (last < DisplayLineMax) top = 0;
+            else top = last - DisplayLineMax;
             string txt = "";
             for (k = 0; k < DisplayLineMax; ++k)
             {
-                if (top + k >= CurLineNum) break;
+                if (top + k >= last) break;
                 if (k == 0) txt += LineBuff[top + k];
                 else txt = txt + "\r\n" + LineBuff[top + k]; 
             }
@@ -140,7 +159,50 @@
             pnl.Height = h + 8;
             tbox.Height = h;
             
-            RefreshMessage();
+            //行数が変わると表示位置の上限も変わる
+            ClampScrollOffset();
+            RefreshMessage();
+        }
+
+        //表示位置をずらす（dy>0で古い方へ、dy<0で新しい方へ）
+        public void ScrollMessage(Int32 dy)
+        {
+            // Ignored in status mode so the status text stays until the next DrawMessage.
+            if (DispLayMode == 1) return;
+            ScrollOffset += dy;
+            ClampScrollOffset();
+            RefreshMessage();
+        }
+
+        //最新のメッセージへ戻る
+        public void ScrollToLatest()
+        {
+            ScrollOffset = 0;
+            RefreshMessage();
+        }
+
+        //最も古いメッセージへ
+        public void ScrollToOldest()
+        {
+            if (DispLayMode == 1) return;
+            ScrollOffset = CurLineNum;
+            ClampScrollOffset();
+            RefreshMessage();
+        }
+
+        //さかのぼって表示中か
+        public bool IsScrolledBack
+        {
+            get { return ScrollOffset > 0; }
+        }
+
+        //表示位置を有効範囲に収める
+        private void ClampScrollOffset()
+        {
+            Int32 max = CurLineNum - DisplayLineMax;
+            if (max < 0) max = 0;
+            if (ScrollOffset > max) ScrollOffset = max;
+            if (ScrollOffset < 0) ScrollOffset = 0;
         }
 
         //メッセージ保存の切り替え
@@ -149,5 +211,41 @@
             MessageSaveOn = saveon;
         }
 
+        //マウスホイールでスクロール
+        private void TextBox_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Wheel away from the user (positive Delta) shows older lines.
+            Int32 steps = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            if (steps == 0) return;
+            ScrollMessage(steps * WHEEL_SCROLL_LINES);
+        }
+
+        //PageUp/PageDown/Ctrl+Home/Ctrl+Endでスクロール
+        private void TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (DispLayMode == 1) return;
+            switch (e.KeyCode)
+            {
+                case Keys.PageUp:
+                    ScrollMessage(DisplayLineMax);
+                    break;
+                case Keys.PageDown:
+                    ScrollMessage(-DisplayLineMax);
+                    break;
+                case Keys.Home:
+                    if (!e.Control) return;
+                    ScrollToOldest();
+                    break;
+                case Keys.End:
+                    if (!e.Control) return;
+                    ScrollToLatest();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
     }
 }
